Showing the supplier-code column changes the data. Whenever a row is drawn, or its cell is opened for editing, the column adds an empty "ProvItemCode" property to any operation detail that lacks one. Simply viewing an operation fills every detail with blank entries the user never entered. Those entries may then be stored with the operation. Rendering should only read. A detail should gain the property only when a value is actually written to it. The text shown for rows without a value should stay exactly as it is today.

The editor plugs into the operation grid through the Mono.Addins extension point. It manages a single detail property, keyed "ProvItemCode", whose value it writes through DateValue in SetDateValue. GetColumn builds a CellText and wires two handlers, one for the display string and one for the edit string. Both handlers do the same thing. They cast e.Obj to OperationDetail and search its Properties for the key. If nothing is found, they create a new OperationProperty with that key, add it to the detail and format it with GetObjPropText.

The side effect is the problem. The comment above the display handler admits it. The justification it gives is that later edits need an entry to write to. That reason does not hold inside this class. SetDateValue already does its own lookup and creates and attaches the property when it is missing. So the write path never depends on the display path having run first. The only real result of the side effect is that every detail the grid renders gains an empty property. That happens whether or not the user touches the column.

This matters because an OperationDetail's Properties collection is probably what gets saved with the operation. After this change, opening an operation and scrolling through it no longer leaves every line with a blank "ProvItemCode" entry. That also holds for the edit-string handler, which probably fires only when a cell enters edit mode. Cancelling an edit should leave the detail exactly as it was.

A concrete case: take a detail whose Properties list is empty. Today, drawing its row gives Properties one entry with Key "ProvItemCode" and every other field at its default. The cell text is whatever GetObjPropText returns for that blank property. After the change, drawing the row leaves Properties with zero entries. I still want the cell text to be exactly what GetObjPropText returns for a blank property, so the display does not change.

That requirement drives the approach. The obvious shortcut is to return string.Empty when the property is missing. But I do not know how GetObjPropText formats a blank property. It may render a default date or a placeholder rather than an empty string, and swapping in string.Empty could change what users see on rows without a value. So the display path builds a fresh OperationProperty with the key set and hands it to GetObjPropText without adding it to the detail. The formatter gets exactly the object state the current code gives it. The only difference is that nothing is attached. I assume GetObjPropText looks only at the property and not at whether it sits in a collection. That seems very likely, but it is worth a quick check.

The second case is a detail that already carries "ProvItemCode" with some DateValue. Today the lookup finds it and formats it, with no mutation. After the change the lookup finds it and formats it, again with no mutation. That path behaves identically. A third case goes through SetDateValue for a row whose detail lacks the property. Today it creates the property, adds it and sets DateValue. After the change it does the same through a shared get-or-add helper. Once that happens, the display handlers find the attached property and show the new value. This is the same hand-off the comment in SetDateValue describes, so I only reword that comment to say the handlers find the property from then on.

The lookup-or-create block is copied three times, with the key literal written twice in each copy. The key also appears once more as the Key property's return value. Rewriting both handlers is the natural moment to pull this apart. I add one private constant for the key and have Key return it. The value "ProvItemCode" stays the same, so whatever the base class or stored data relies on is untouched. Then I add a small find helper, a get-or-add helper used only by SetDateValue, and a text helper that both cell handlers call. Keeping the get-or-add helper separate from the read-only one makes the rule clear: writing attaches, reading never does.

The two cell handlers shrink to one line each, a cast and a call to the text helper. The edit handler keeps its meaning: editing starts from the value that was shown. That now holds by construction, because both go through the same method instead of two hand-kept copies.

While in GetColumn, I also see the column header calling Translator.GetString on the same literal that Name already returns. I point the header at Name so the two cannot drift apart. The header text does not change, because Name returns exactly that translated string.

Some things stay as they are. CheckAvailableFor, Order, CanEditDate, OnSetReadOnly, the key-press and button-press wiring, and the CellEditEnd handler that passes an empty string for a null value into ValidateAndSave all stay. The header comment at the top of the file says each request finds the property "or creates it" before formatting. That is no longer true, so I rewrite it to say the requests only read and that SetDateValue is the one place a property gets attached. I keep its remark that SetDateValue depends on the navigator saved by GetColumn, since that dependency is unchanged. I also replace the comment above the display handler, which currently explains the side effect I am removing.

Edge cases are few. A detail could carry the key twice. FirstOrDefault picks the first one, both before and after, so nothing changes there. The transient property is built on every render of a missing-value row. That is a small allocation per cell draw, whereas the current code allocates and inserts only once per detail, on its first render. I considered caching one blank instance in a field. But OperationProperty is mutable, and sharing an object that could be handed somewhere else is not worth the saving.

There is one behavioural risk. Some other code might quietly rely on every rendered detail having a "ProvItemCode" entry, for example a save or report step that reads the property without a null check. Nothing in this class needs that, and SetDateValue covers the write side. Still, callers of Properties for this key elsewhere probably deserve a glance to confirm they tolerate its absence.

A test should pin down three things. First, requesting both the display text and the edit text for a detail with no properties leaves Properties.Count at zero. Second, the text returned matches GetObjPropText on a blank property carrying the key. Third, after SetDateValue on that row, the detail holds exactly one property with Key "ProvItemCode" and the written DateValue, and the display text comes from it. A fourth check, on a detail that already has the property, confirms that rendering neither adds a second entry nor alters the existing one.

@@ -1,9 +1,11 @@
 /*
  * Adds an editable grid column for operation details, registered through a Mono.Addins extension
  * point, that shows and stores the detail property keyed "ProvItemCode". GetColumn saves the grid
- * navigator and wires the cell's display and edit-text requests. Each request finds the keyed
- * property on the row's detail, or creates it, before formatting it. SetDateValue reaches the row
- * through that saved navigator, so GetColumn has to run before any date is written.
+ * navigator and wires the cell's display and edit-text requests. Each request looks up the keyed
+ * property on the row's detail and formats it; a detail without the property is formatted from a
+ * blank, unattached property and is left unchanged. Only SetDateValue attaches a new property, and
+ * it reaches the row through that saved navigator, so GetColumn has to run before any date is
+ * written.
  */
 using Mono.Addins;
 using System;
@@ -18,11 +20,14 @@
 [Extension (Path = "/Warehouse/Presentation/OperationPropertyEditor")]
 sealed class DatePropertyEditor: PropertyEditor
 {
+	// The key under which the value is stored on each operation detail.
+	private const string PropertyKey = "ProvItemCode";
+
 	#region Implemented abstract members of PropertyEditor
 
 	public override string Key {
 		get {
-			return "ProvItemCode";
+			return PropertyKey;
 		}
 	}
 
@@ -52,48 +57,20 @@
 			IsEditable = true
 		};
 
-		// Producing display text has a side effect: a detail that lacks the property gains an
-		// empty one, so later edits have an entry to write to.
+		// Producing display text leaves the detail untouched: a detail that lacks the property is
+		// shown as a blank property would be, and the property is only attached when a value is
+		// written.
 		cell.ObjectToStringRequest += (sender, e) => {
-
-			OperationDetail opDet = (OperationDetail)e.Obj;
-
-			OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "ProvItemCode");
-
-			if (prop == null) {
-
-				prop = new OperationProperty () {
-					Key = "ProvItemCode"
-				};
-
-				opDet.Properties.Add (prop);
-			}
-
-			e.Text = GetObjPropText (prop);
-
+			e.Text = GetCellText ((OperationDetail)e.Obj);
 		};
 
 		// The edit text is built the same way as the display text, so editing starts from the
 		// value that was shown.
 		cell.ObjectToEditStringRequest += (sender, e) => {
-
-			OperationDetail opDet = (OperationDetail)e.Obj;
-
-			OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "ProvItemCode");
-
-			if (prop == null) {
-
-				prop = new OperationProperty () {
-					Key = "ProvItemCode"
-				};
-
-				opDet.Properties.Add (prop);
-			}
-
-			e.Text = GetObjPropText (prop);
+			e.Text = GetCellText ((OperationDetail)e.Obj);
 		};
 
-		Column col = new Column (Translator.GetString ("Código De Proveedor"), cell, 0.1) {
+		Column col = new Column (Name, cell, 0.1) {
 			MinWidth = 70
 		};
 
@@ -117,19 +94,11 @@
 	{
 		// Depends on the navigator saved by GetColumn to map the row index to its detail.
 		OperationDetail opDet = (OperationDetail)navigator.Grid.Model [row];
-		OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "ProvItemCode");
+		// Writing a value is the one place where a missing property is attached to the detail.
+		OperationProperty prop = GetOrAddProperty (opDet);
 
-		if (prop == null) {
-
-			prop = new OperationProperty () {
-				Key = "ProvItemCode"
-			};
-
-			opDet.Properties.Add (prop);
-		}
-
-		// Only DateValue is set here, on the same property object that the cell text handlers
-		// format.
+		// Only DateValue is set here, on the attached property object that the cell text handlers
+		// find and format from then on.
 		prop.DateValue = value;
 	}
 
@@ -140,5 +109,37 @@
 	}
 	#endregion
 
+	private static OperationProperty FindProperty (OperationDetail opDet)
+	{
+		return opDet.Properties.FirstOrDefault (p => p.Key == PropertyKey);
+	}
+
+	private static OperationProperty GetOrAddProperty (OperationDetail opDet)
+	{
+		OperationProperty prop = FindProperty (opDet);
+
+		if (prop == null) {
+
+			prop = new OperationProperty () {
+				Key = PropertyKey
+			};
+
+			opDet.Properties.Add (prop);
+		}
+
+		return prop;
+	}
+
+	private string GetCellText (OperationDetail opDet)
+	{
+		// A blank property that is not added to the detail gives the same text that a freshly
+		// attached one would, without changing the detail.
+		OperationProperty prop = FindProperty (opDet) ?? new OperationProperty () {
+			Key = PropertyKey
+		};
+
+		return GetObjPropText (prop);
+	}
+
 
 }
